The stand-in helpers in the test project report success when a stand-in never really came up. Start is satisfied by the first process that answers on the port, even one left over from an earlier test. It also waits out its full polling time when the program it launched has already crashed. StartSerialLine carries on silently when socat dies or the pty link never appears. Scan hands back a locator that is still scanning once its wait runs out. Each of these should fail at once with a message naming the cause, so a broken set-up is not reported as a test failure somewhere else.

Start launches a stubs/ program and then polls the port up to 100 times with a 100 ms sleep between attempts. It returns the process on the first TcpClient connection that succeeds and throws "did not start" only after the last try. The probe does not ask who accepted the connection. If anything already listens on 127.0.0.1 at that port, the very first probe succeeds and Start returns the new process, even though that process may be about to die because it cannot bind. The AccessControl tests start access_standin.py on 6350 and the module tests start module_standin.py on fixed ports. A stand-in left behind by an earlier test, or any other program on that port, would make Start look successful. The test would then talk to the wrong peer, and the failure would surface later as a confusing assertion.

The second weakness in Start is the opposite case. If the launched program exits straight away, for example because its data file is malformed or python3 raises at import, nothing notices. The loop keeps probing a port nobody will ever open and only gives up after the full 100 tries. The message is then just "python3 did not start", with no hint that the process is already gone or what its exit code was.

StartSerialLine has the same blind spot in a weaker form. It starts socat, then waits up to 50 times 100 ms for the link file to exist, and then simply returns whether the link appeared or not. If socat exits because the pty could not be created, or the loop just runs out, the caller gets no signal at all. LocateDevicesTests and TerminalCommsTests open the device path right afterwards, so they would fail with an unrelated-looking error about a missing /dev/ttyS102 or similar.

Scan waits while GetStatusOfScan() is Running, for at most 300 sleeps of 100 ms, and then returns the locator unconditionally. Its summary promises to return the locator "once the scan has ended". When the wait runs out that promise is broken, and the caller inspects a partial result as if it were final.

For Start, I want to pull the connection probe out into a small private static helper that returns true when 127.0.0.1 accepts a connection on the port and false on SocketException. Start can then use it twice. Before launching anything, it throws if the port is already listening, naming the program and the port. Inside the loop, it first checks Started.HasExited and throws with the exit code and port, then probes, then sleeps. The final "did not start" throw stays as it is, so the timeout case reads exactly as before.

I prefer a separate helper over copying the try/catch a second time. The pre-check and the in-loop probe are the same question, and the old code answered it with exception flow mixed into the loop body, which made it hard to put the exit check in the right spot. I considered only checking HasExited after the loop. That would still cost the full wait on a crash, which is the very thing to avoid. I also considered killing whatever holds the port. That is not this helper's business, and it could kill something unrelated.

Two examples show the difference. Suppose a leftover access stand-in still holds 6350 and AccessControlTests calls Start with port 6350. Today the first probe connects and Start returns a process that probably dies moments later with an address-in-use error. With the change, Start throws "python3 cannot start: port 6350 is already in use" before launching anything. Now suppose StartModules writes a data file the module stand-in cannot parse, and python3 exits with status 1 on the uncaught exception. Today Start probes 6101 a hundred times and then throws "python3 did not start". With the change, the first pass of the loop after the exit throws "python3 exited with code 1 before listening on port 6101".

There is one ordering detail. HasExited is checked before the probe in each pass. Since the pre-check already established that nothing else held the port, a successful probe after a live-process check almost certainly reached our own stand-in. A small window remains in which another program could grab the port between the pre-check and the launch, but that is far narrower than today's. Processes that fail the new checks have already been added to mProcesses, so Dispose still reaps them, and its existing catch of InvalidOperationException covers Kill on a process that has already exited.

Some tests stop a stand-in and start one again on the same port in the same run; ProgramTests disposes Modules and later brings links back up. The pre-check relies on the killed process having released its listening socket. Dispose kills and waits up to 2000 ms, and a listening socket is probably closed as soon as the process dies. I still need to confirm that the stubs do not fork children that would keep the port open. If one did, the new check would correctly report it rather than letting a stale peer answer.

In StartSerialLine, the loop gains the same HasExited check. It throws with socat's exit code and the device path. After the loop, a missing link throws "socat did not link" plus the device, so running out of tries is no longer silent. The exit check runs only while the link is absent, so a socat that creates the link and then fails to reach the TCP side is not caught here. That case is left as it is, and the summary only claims what the loop checks. For Scan, after the wait a status that is still Running throws "Scan did not end within 30 seconds". The summary comment gains that clause, and the class summary now says failures to come up throw.

None of this changes what succeeds. Every call that works today still returns the same process, leaves the same link or returns the same finished locator. The existing "did not start" message is kept. The only difference callers see is an exception, with a specific message, in situations that were already broken.

A test should pin down three things. Calling Start on a port held by a plain TcpListener throws at once and launches nothing. Starting a program that exits immediately throws well before the polling limit, with the exit code in the message. StartSerialLine with a device path socat cannot create throws instead of returning.

@@ -15,8 +15,9 @@
 namespace Renmeza.Torridon.Tests
 {
     /// <summary>
-    /// Starts the stand-ins of stubs/ for a test and stops them on Dispose; its static helpers scan
-    /// with a locator of their own and answer the program's message boxes
+    /// Starts the stand-ins of stubs/ for a test and stops them on Dispose, throwing when one fails
+    /// to come up; its static helpers scan with a locator of their own and answer the program's
+    /// message boxes
     /// </summary>
     public sealed class StandIns : IDisposable
     {
@@ -31,25 +32,46 @@
         }
 
         /// <summary>
-        /// Starts a stubs/ program and waits until it listens on the given port
+        /// True when something on 127.0.0.1 accepts a connection on Port
+        /// </summary>
+        private static bool Listening(int Port)
+        {
+            try
+            {
+                using (new TcpClient("127.0.0.1", Port))
+                {
+                    return true;
+                }
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Starts a stubs/ program and waits until it listens on the given port; throws when the port
+        /// is taken before the start, or when the program exits or does not listen in time
         /// </summary>
         public Process Start(string Program, string Arguments, int Port)
         {
+            if (Listening(Port))
+            {
+                throw new Exception(Program + " cannot start: port " + Port + " is already in use");
+            }
             Process Started = Process.Start(new ProcessStartInfo(Program, Arguments) { UseShellExecute = false, WorkingDirectory = RepoRoot });
             mProcesses.Add(Started);
             for (int Tries = 0; Tries < 100; Tries++)
             {
-                try
+                if (Started.HasExited)
                 {
-                    using (new TcpClient("127.0.0.1", Port))
-                    {
-                        return Started;
-                    }
+                    throw new Exception(Program + " exited with code " + Started.ExitCode + " before listening on port " + Port);
                 }
-                catch (SocketException)
+                if (Listening(Port))
                 {
-                    Thread.Sleep(100);
+                    return Started;
                 }
+                Thread.Sleep(100);
             }
             throw new Exception(Program + " did not start");
         }
@@ -64,7 +86,8 @@
         }
 
         /// <summary>
-        /// Joins a pty linked as Device (e.g. /dev/ttyUSB90) to a stand-in's TCP port
+        /// Joins a pty linked as Device (e.g. /dev/ttyUSB90) to a stand-in's TCP port; throws when socat
+        /// exits before the link appears or the link does not appear in time
         /// </summary>
         public void StartSerialLine(string Device, int Port)
         {
@@ -74,7 +97,15 @@
             mProcesses.Add(Started);
             for (int Tries = 0; Tries < 50 && !File.Exists(Device); Tries++)
             {
+                if (Started.HasExited)
+                {
+                    throw new Exception("socat exited with code " + Started.ExitCode + " before linking " + Device);
+                }
                 Thread.Sleep(100);
+            }
+            if (!File.Exists(Device))
+            {
+                throw new Exception("socat did not link " + Device);
             }
         }
 
@@ -97,7 +128,8 @@
         }
 
         /// <summary>
-        /// Scans with a locator of its own, which it returns once the scan has ended
+        /// Scans with a locator of its own, which it returns once the scan has ended; throws when the
+        /// scan is still running after 30 seconds
         /// </summary>
         public static LocateDevices Scan(List<string> LanAddresses, params EnumeratedDeviceTarget.CommsType[] Types)
         {
@@ -108,6 +140,10 @@
             for (int Waits = 0; Locator.GetStatusOfScan() == ScanStautus.Running && Waits < 300; Waits++)
             {
                 Thread.Sleep(100);
+            }
+            if (Locator.GetStatusOfScan() == ScanStautus.Running)
+            {
+                throw new Exception("Scan did not end within 30 seconds");
             }
             return Locator;
         }
